When the bomber is killed before the blast, the run simply stops. Nothing explodes, and the crew, who were told at the start to ignore events, are never sent away as they are after a detonation or a timeout. Shooting the bomber should make the crew get away at once. Mission authors should also be able to ask, optionally, for the bomb to go off a chosen delay after the bomber's death; a bomb already counting down must not go off later because of it. Without that request, a dead bomber still causes no explosion.

The header describes two ways out of the run, detonation and timeout, and says that both call 触发逃跑, which sends the driver to a getaway point and makes on-foot members flee. There is a third way out that it does not mention. Process opens with a single test that treats a null ped, a ped that no longer exists and a dead ped alike: it sets IsDone and returns.

For a player this third way is likely the most common one, because shooting the man who runs at you is the obvious answer to him. On entry the state sets event blocking on the other members, and the dead branch in Process does nothing for them. They are left as the run arranged them, with the plan over and no order to leave.

The cause is that one condition covers two different situations. If the ped is null or gone, there is no position to flee from and no body to place an explosion on, so stopping is reasonable. If the ped is dead but still exists, the body has a position, and both the getaway and a blast can use it. So I split the condition: the first two tests keep their immediate end, and death gets its own handling.

The getaway on death should be unconditional, since it is what the other endings already do. The explosion should not be. Missions today count on a killed bomber being a defused one, and changing that silently would alter their difficulty. I therefore make the blast something the caller asks for with a last constructor parameter, deathFuseMs, which defaults to null. EventTaskPlanner passes its ten arguments by position, so a trailing optional parameter leaves that call valid.

I prefer one nullable number to a flag plus a number. With two parameters a caller can give a delay and forget the flag, and nothing happens. With one, null means no blast and any value means a blast after that many milliseconds. The constructor already clamps its trigger radius and approach time, so a negative fuse follows the same habit: -200 becomes 0, which sets the bomb off on the tick that notices the death.

I could simply let a dead bomber continue through the ordinary phases, but that fits badly. Those phases steer and animate a living ped, and a corpse can never walk into range. A separate phase, DeathFuse, says what is happening, and its handler runs in place of the normal switch. Because Process returns straight after that handler, whatever follows the switch does not run for a dead bomber either, so a time limit reached mid-fuse cannot cancel the blast from there.

The order matters. I call 触发逃跑 on the first tick that sees the death, before any fuse wait. The crew has seen its man fall and has every reason to run, and if the game removes the body while the fuse burns, only the explosion is lost and not the getaway. The phase change then makes sure that later fuse ticks do not hand out the same flight orders again.

A bomber shot while already armed needs a rule. 冲击时间点 then holds a deadline, and restarting the clock would mean that killing him buys time. I take the earlier of the two moments. Say the armed deadline is 10700, he dies at 10500 and the fuse is 500: the fuse alone would give 11000, so 10700 stands. If he dies at 10100 with a fuse of 200, the result is 10300.

Here is a full run with a fuse of 1500 and a bomber killed at game time 20000 while still approaching. Under the present lines that tick sets IsDone and returns, with no explosion and no getaway. Under the new ones the tick at 20000 sends the crew off and sets the deadline to 21500. A tick at 21499 returns without doing anything more, and a tick at 21500 creates the explosion at the body and finishes. With no fuse given, the tick at 20000 sends the crew off and ends the run.

One case could go wrong. A ped that is already dead on entry should never have carried the bomb, yet if Process is still called afterwards, the new handler would see a corpse in the Approaching phase and might blow it up. Whether the state machine makes that call is something I would have to check, so I do not rely on it. _runStarted becomes true only once OnEnter has finished its setup, and without it the handler just ends the state, as the present code does.

The opposite end needs care as well. A normal detonation sets the ped's health to 0, so a further tick would find a dead ped and must not be taken for a kill by the player. The Detonated phase marks that, and the handler ends the state without a second getaway or a second blast.

The explosion call moves into a small method of its own, 引爆, with its arguments unchanged. Calling 执行冲击 from the handler would be shorter, but that method covers the living bomber's ending, including setting his health to 0, while the dead path has already released the crew. Sharing only the explosion keeps both blasts identical and leaves the order of the normal ending alone. Both read the position at the moment of firing, so a body that has been moved, perhaps inside a vehicle, explodes where it is.

Two limits remain, and I accept them. If the ped stops existing outright, the run still ends as it does now, since neither the flight nor the blast has a reliable centre. I also put no upper bound on the fuse: a caller who passes a minute gets a state that stays open for a minute. Something outside this class may enforce the duration too, and that deserves a check before anyone uses a very long fuse.

A test should pin down the default first: a bomber killed during the approach with no fuse gives no explosion, one getaway and a finished state. Next come the 1500 case on both sides of its deadline, a fuse of 0 and a negative one, and the armed pair giving 10700 and 10300. The last two are a ped dead on entry, which must cause neither flight nor blast, and an extra tick after a normal detonation, which must only leave the state done.

@@ -2,9 +2,11 @@
  * Runs a ped through a timed bomb run. On entry the ped is given a weapon, made to leave any
  * vehicle, and stops reacting to events, as do the gang members; each Process tick then either
  * steers the ped toward the target or counts down to the explosion. The phase lives in _stage,
- * which moves from Approaching to Armed to Detonated, and 冲击时间点 holds the armed deadline. Both
- * ways out, detonation and timeout, call 触发逃跑, which sends the captured vehicle's driver to a
- * getaway point and makes on-foot gang members flee.
+ * which moves from Approaching to Armed to Detonated, and 冲击时间点 holds the blast deadline. A
+ * bomber killed on the way either ends the run there or, when a death fuse was given, passes
+ * through DeathFuse to Detonated. Detonation, timeout and the bomber's death all call 触发逃跑,
+ * which sends the captured vehicle's driver to a getaway point and makes on-foot gang members
+ * flee.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +49,18 @@
         public override string DisplayName { get { return Localization.StringTable.afL(); } }
         public override Color DebugColor => Color.OrangeRed;
         private const int cCountdownMs = 700;
-
-        public SuicideBomb(Ped ped, int duration, List<Ped> gangMembers, Entity targetEntity, Vector3 fallbackPos, Vector3 explodeTarget, Config config, string weaponModel = "WEAPON_STICKYBOMB", float triggerRadius = 2.5f, int maxApproachTime = 30000)
+        /// <summary>
+        /// Delay in milliseconds between the bomber's death and the blast; null means that a killed
+        /// bomber does not explode.
+        /// </summary>
+        private readonly int? _deathFuseMs;
+        /// <summary>
+        /// True once OnEnter has completed its setup, so a ped that was dead on entry is never
+        /// treated as a bomber killed during the run.
+        /// </summary>
+        private bool _runStarted;
+
+        public SuicideBomb(Ped ped, int duration, List<Ped> gangMembers, Entity targetEntity, Vector3 fallbackPos, Vector3 explodeTarget, Config config, string weaponModel = "WEAPON_STICKYBOMB", float triggerRadius = 2.5f, int maxApproachTime = 30000, int? deathFuseMs = null)
             : base(ped, duration)
         {
             _gangMembers = gangMembers ?? new List<Ped>();
@@ -62,6 +74,9 @@
             // becomes 3000 ms.
             _triggerRadius = Math.Max(1.5f, triggerRadius);
             _maxApproachTime = Math.Max(3000, maxApproachTime);
+            // Null is kept and means no blast on death; a negative fuse such as -200 becomes 0,
+            // which sets the bomb off on the tick that notices the death.
+            _deathFuseMs = deathFuseMs.HasValue ? Math.Max(0, deathFuseMs.Value) : (int?)null;
         }
 
         public override void OnEnter()
@@ -100,18 +115,27 @@
             }
 
             _nextApproachUpdate = 0;
+            _runStarted = true;
             Status = Localization.StringTable.CfJ();
         }
 
         public override void Process()
         {
-            if (Ped == null || !Ped.Exists() || Ped.IsDead)
+            // Without a body there is no position to flee from or to explode at.
+            if (Ped == null || !Ped.Exists())
             {
                 IsDone = true;
                 return;
             }
 
             int now = Game.GameTime;
+            // A dead bomber skips the normal phases and the time limit below.
+            if (Ped.IsDead)
+            {
+                处理阵亡(now);
+                return;
+            }
+
             switch (_stage)
             {
                 case BombPhase.Approaching:
@@ -182,11 +206,59 @@
             执行冲击();
         }
 
-        private void 执行冲击()
+        /// <summary>
+        /// Runs on every tick that finds the bomber dead. The first one sends the crew away; the
+        /// run then ends, or waits for the death fuse and explodes at the body.
+        /// </summary>
+        private void 处理阵亡(int now)
+        {
+            // Either the ped was dead on entry and never carried the bomb, or the blast has
+            // already happened; nothing is left to do in both cases.
+            if (!_runStarted || _stage == BombPhase.Detonated)
+            {
+                IsDone = true;
+                return;
+            }
+
+            if (_stage != BombPhase.DeathFuse)
+            {
+                // The crew leaves at once and does not wait for the fuse.
+                触发逃跑();
+
+                if (!_deathFuseMs.HasValue)
+                {
+                    IsDone = true;
+                    return;
+                }
+
+                // A running countdown is never prolonged: armed for 10700 and killed at 10500
+                // with a 500 ms fuse, the bomb still goes off at 10700.
+                int 引信时间点 = now + _deathFuseMs.Value;
+                冲击时间点 = _stage == BombPhase.Armed
+                    ? Math.Min(冲击时间点, 引信时间点)
+                    : 引信时间点;
+                _stage = BombPhase.DeathFuse;
+                Status = Localization.StringTable.CfK();
+            }
+
+            if (now < 冲击时间点) return;
+
+            引爆();
+            _stage = BombPhase.Detonated;
+            IsDone = true;
+            Status = Localization.StringTable.Cer();
+        }
+
+        private void 引爆()
         {
             Vector3 冲击位置 = Ped.Position;
             // The explosion is centred on the bomber, not the target.
             Function.Call(Hash.ADD_EXPLOSION, 冲击位置.X, 冲击位置.Y, 冲击位置.Z, 0, 8f, true, false, 1.0f);
+        }
+
+        private void 执行冲击()
+        {
+            引爆();
 
             Ped.Health = 0;
 
@@ -263,6 +335,10 @@
         {
             Approaching,
             Armed,
+            /// <summary>
+            /// The bomber is dead and the bomb goes off once 冲击时间点 is reached.
+            /// </summary>
+            DeathFuse,
             Detonated
         }
     }
